When a configured server cannot be created, or the servers fail to auto-start, the reason goes only to the log. The player sees a game that looks normal while clients cannot connect, and has no hint where to look. Pressing start by hand already shows its error in the main window, so failures while kRPC loads should appear there too, with the server's name where it is known. If the main window is hidden at that point, the player should be told once that something failed and offered a way to open the window. Log output stays as it is.

While kRPC loads there are two points where a server can fail. In the loop over the configured servers, an exception from creating or adding one is caught, written to the log, and the loop goes on to the next. Later, if auto-start is enabled, a ServerException from `core.StartAll()` is caught and logged in the same way. Neither catch does anything else, so a player who does not read logs gets no sign that a server is missing or stopped.

The manual path is better. `StartServer` catches the same exception type, logs it, and then adds the message to the main window's error list through `MainWindow?.Errors.Add(e.Message)`. The null-conditional there points at the real cause: the window is not always there. It is made on the first GUI pass, which comes after loading, so simply copying that line into the two loading catches would compile and do nothing at all. The message would be dropped at exactly the moment I care about.

So the errors have to be held until there is a window to put them in. I want one list of strings on the entrypoint, `startupErrors`, and one method, `ShowError`, that adds to the window when it exists and to the list when it does not. Callers then do not need to know which stage the mod is at. `StartServer` goes through the same method, so an error raised there before the window exists is held as well, instead of vanishing.

The alternative is to create the main window earlier, during loading, and write to it directly. I do not like that. The window belongs to the GUI pass, and its construction probably relies on GUI state that is not ready when mods load. Moving it to save a small list would risk the whole mod for a cosmetic gain. Another option is handing the list to the window's constructor, but that changes a class other code may build on, while `Errors.Add` is already there and sufficient.

Holding and moving the messages is not quite enough, because the player may have the main window hidden. The errors would then sit in a list nobody sees, which is hardly better than the log. I considered forcing the window open, but that overrides a choice the player made, and the window's visibility is probably saved, so the override could outlive the session. A small prompt is gentler: it says one or more servers could not be set up or started, and offers to show the errors or dismiss. Only the first choice calls `SetShown(true)`. If the window is already visible, its list does the job and no prompt appears.

Take a configured server named Telemetry whose creation throws with the message "bad port". Under the present lines the log gets "Failed to create server 'Telemetry': " followed by the full exception, and the window gets nothing. With the new lines the log receives the same text, and the held list receives "Failed to create server 'Telemetry': bad port". On the first GUI pass that string moves into the window's errors. With the window hidden, the prompt comes up as well.

Now take auto-start, with a ServerException saying "address in use". Today that produces only the log line beginning "Failed to auto-start servers: ". Afterwards the window also shows "Failed to auto-start servers: address in use". This one cannot name the server, because the catch surrounds a single `core.StartAll()` call and has only the exception. I could start the servers one at a time to get the name, but that alters how auto-start behaves, and I would first have to check what `StartAll` does beyond looping. I leave it alone.

The window gets `e.Message` while the log keeps the whole exception. A stack trace is useful in a log and unreadable in a small window, and the manual start already gives the window only the message. I build the shared prefix once in each catch so that the two texts cannot drift apart, and the log output stays identical in wording and severity.

Where the held errors are moved matters a little. The same first pass also shows the game version warning, wrapped in its own try because its types may fail to load. I put the new call after that block, so a problem with my prompt cannot take the version warning with it. If both apply, both popups appear, which is right, since they say different things. The call goes inside the block that runs once, not on every frame, so the prompt cannot come back after being dismissed.

The quiet case has to stay quiet. With nothing held, `ShowStartupErrors` returns at once, so a healthy setup sees no prompt and an empty list. Several failures keep their order, creation errors first and then auto-start, because they are appended as they happen. They share a single prompt, whose wording covers one failure or many. The list is cleared once its contents have moved, so each message reaches the window exactly once.

The comment above the creation loop says a bad server is logged and skipped. That would become incomplete, so it needs to mention the main window too. The skipping itself does not change: the catch still swallows the exception and the remaining servers are still added. The summary on `StartServer` already promises to show any error in the main window, and it becomes more accurate than it is today.

A test, or a manual check if the GUI is awkward to drive, should pin down four cases: one bad server with the window visible, giving one message and no prompt; the same with it hidden, giving the message and one prompt whose first button opens the window; a bad server together with a failed auto-start, giving two messages in order and one prompt; and no failures, giving neither. It should also confirm that a failed manual start still adds its bare message directly, with no prompt.

@@ -35,6 +35,11 @@
         PromptPopup connectingPrompt;
         readonly Harmony harmony = new Harmony("kRPC");
         /// <summary>
+        /// Errors raised before the main window exists, in the order they occurred. The window is
+        /// created on the first GUI pass, and they are moved into it then.
+        /// </summary>
+        readonly List<string> startupErrors = new List<string>();
+        /// <summary>
         /// Starts at 1 so that Unpause before any Pause resumes at normal speed.
         /// </summary>
         double unpausedSpeed = 1;
@@ -72,10 +77,15 @@
             config.Load();
             foreach (var s in config.Configuration.Servers)
             {
-                // A server with a bad configuration is logged and skipped, so the other servers
-                // are still added.
+                // A server with a bad configuration is logged, reported in the main window and
+                // skipped, so the other servers are still added.
                 try { core.Add(CreateServer(s)); }
-                catch (Exception e) { Logger.WriteLine("Failed to create server '" + s.Name + "': " + e, Logger.Severity.Error); }
+                catch (Exception e)
+                {
+                    var failure = "Failed to create server '" + s.Name + "': ";
+                    Logger.WriteLine(failure + e, Logger.Severity.Error);
+                    ShowError(failure + e.Message);
+                }
             }
             core.OnClientRequestingConnection += OnClientRequestingConnection;
 
@@ -119,7 +129,12 @@
             {
                 Logger.WriteLine("Auto-starting server", Logger.Severity.Information);
                 try { core.StartAll(); }
-                catch (KRPC.Server.ServerException e) { Logger.WriteLine("Failed to auto-start servers: " + e, Logger.Severity.Error); }
+                catch (KRPC.Server.ServerException e)
+                {
+                    var failure = "Failed to auto-start servers: ";
+                    Logger.WriteLine(failure + e, Logger.Severity.Error);
+                    ShowError(failure + e.Message);
+                }
             }
 
             // This runs after every TryPatch above, so GameCompatibility.PatchBreakages already
@@ -173,6 +188,39 @@
                 });
         }
 
+        /// <summary>
+        /// Show an error in the main window, or hold it until the window is created.
+        /// </summary>
+        void ShowError(string message)
+        {
+            if (MainWindow != null)
+                MainWindow.Errors.Add(message);
+            else
+                startupErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Move the errors held since startup into the main window. If the window is hidden, the
+        /// player is told that there are errors and offered to open it.
+        /// </summary>
+        void ShowStartupErrors()
+        {
+            if (startupErrors.Count == 0)
+                return;
+            foreach (var error in startupErrors)
+                MainWindow.Errors.Add(error);
+            startupErrors.Clear();
+            // A visible window already shows the errors. A hidden one is not forced open, as the
+            // player chose to hide it.
+            if (MainWindow.IsShown)
+                return;
+            new PromptPopup("One or more kRPC servers could not be set up or started", new[]
+                {
+                    new KeyValuePair<string,Action>("Show errors", () => MainWindow.SetShown(true)),
+                    new KeyValuePair<string,Action>("Dismiss", () => { }),
+                });
+        }
+
         internal Core Core { get { return core; } }
         internal MainWindow MainWindow { get; private set; }
         internal InfoWindow InfoWindow { get; private set; }
@@ -203,6 +251,9 @@
                     try { ShowCompatibilityPopup(); }
                     catch (Exception e) { Logger.WriteLine("Failed to show the game version warning: " + e, Logger.Severity.Error); }
                 }
+                // This runs after the version warning, so a failure here cannot prevent that
+                // warning from being shown.
+                ShowStartupErrors();
             }
 
             // Only persist the window layout when a window's visibility changes, or when a drag/resize
@@ -232,7 +283,7 @@
             catch (KRPC.Server.ServerException e)
             {
                 Logger.WriteLine("Server exception: " + e.Message, Logger.Severity.Error);
-                MainWindow?.Errors.Add(e.Message);
+                ShowError(e.Message);
             }
         }
 
